The review-rewards configuration page gives an admin almost nothing to go on when something misbehaves. The plugin saves a debug-info setting, but the controller never reads it, so its own logger always runs with debug output off. A rejected settings form just reloads without saying why. A missing or broken widget-zone file leaves an error with no file path, and a request for a log file that does not exist redirects silently. Each of these cases should leave a clear entry in the system log, and the saved debug switch should actually take effect.

The controller keeps a private bool `showDebugInfo` and passes it to `new FNSLogger(showDebugInfo)` in the constructor. Nothing ever assigns that field, so it is always false. The POST action does persist the flag with `_settingService.SaveSetting(pluginSettings, x => x.showDebugInfo, 0, false)`, at store scope 0. An admin can therefore switch debug info on, but the plugin logger in this controller never sees it. I will read the stored value in the constructor with `_settingService.LoadSetting<ReviewRewardsSettings>(0).showDebugInfo`, using store 0 because that is where it is saved, before the logger is built. The property is probably a bool, since it shares its name with the field. Loading settings per request should be cheap because the setting service probably caches them. A change made in one request only takes effect on the next request, which is fine for a diagnostic switch.

For the other gaps I want entries in the regular system log, not in the plugin's own file. The file already writes there: `GetWidgetZones` resolves `ILogger` through `EngineContext.Current` and calls `Error`. I will follow that pattern and add a small private `LogWarning` helper so the new warnings are one line each. I am not routing these messages through `FNSLogger`. The only members of it this controller uses are `ClearLogFile` and `GetLogFilePath`. Also, a message about the log file being absent belongs in a log that still exists.

`GetWidgetZones` builds its path with `MapPath` and hands it to `XmlTextReader`. On any failure it logs only `exc.Message`. A malformed file gives an `XmlException` with a line and position but no file name. I will put the path into the error text and keep passing the exception. I will also check `System.IO.File.Exists(filePath)` before opening the reader. If the file is absent, I log a warning naming the path and return the still-empty list. The caller gets exactly what it gets today in that case, an empty list, but the log states the actual reason instead of a generic exception.

In the POST `Configure`, `if (!ModelState.IsValid) return Configure();` throws the validation errors away. The GET action renders the page again, and nothing records which field failed. Take a submission where Points is "abc". Today the page reloads with the stored values and the log is empty. With the change, a warning starts "ReviewRewards: configuration was not saved because the submitted model is invalid." and is followed by "Points: " and the framework's binding message. I collect the errors from each `ModelState` entry that has any, using `ErrorMessage` or, when that is empty, the exception message. Entries are joined with " | ". Control flow stays the same: it still returns `Configure()`.

After a successful save, right after `_settingService.ClearCache()`, I will log an information entry only when `pluginSettings.showDebugInfo` is set. It records the store scope and the values that were saved: Enabled, Points, PointsValidity, the two pop-up switches, TimeExpiredForCookiePopUpPage and the WidgetZones string. I check the freshly saved value rather than the field, so the entry appears in the same request that turns debugging on. I leave the serial number out of the entry on purpose. Take a save with Points -5 and TimeExpiredForCookiePopUpPage 0 and debug on. The entry shows Points=0 and TimeExpiredForCookiePopUpPage=1825, because the clamping above runs first, and that is exactly what an admin needs to see.

`GetLogFile` redirects back to the configure page when `System.IO.File.Exists(filePath)` is false. I keep that redirect and log a warning naming the path first. That makes it clear the download did nothing because the file was never created or had been cleared. It is not a broken link.

None of this changes return values, redirects, notifications or exceptions. The only behavioural difference is that the logger now honours the stored debug flag. A test should pin down several things. With the flag stored as true, the controller's logger is built with debug on. An invalid model produces exactly one warning and the same view. A missing widget-zone file yields an empty list plus a warning containing the path. A missing log file still redirects to Configure.

@@ -49,7 +49,13 @@
             this._storeContext = storeContext;
             this._testDataPlugin = new TestDataPlugin();
             this._cacheManager = cacheManager;
+            showDebugInfo = _settingService.LoadSetting<ReviewRewardsSettings>(0).showDebugInfo;
             _fNSLogger = new FNSLogger(showDebugInfo);
+        }
+        private void LogWarning(string message)
+        {
+            var logger = EngineContext.Current.Resolve<ILogger>();
+            logger?.Warning(message);
         }
         private string GetView(string name)
         {
@@ -60,6 +66,11 @@
             IList<string> result = new List<string>();
             var filePath = EngineContext.Current.Resolve<INopFileProvider>()
                 .MapPath(@"~/App_Data/Localization/StandardResourcesAndWidgetZone.lms");
+            if (!System.IO.File.Exists(filePath))
+            {
+                LogWarning($"ReviewRewards: widget zone file '{filePath}' was not found, no widget zones are available.");
+                return result;
+            }
             try
             {
                 using (XmlTextReader reader = new XmlTextReader(filePath))
@@ -83,7 +94,7 @@
             catch (Exception exc)
             {
                 var logger = EngineContext.Current.Resolve<ILogger>();
-                logger?.Error(exc.Message, exc);
+                logger?.Error($"ReviewRewards: failed to read widget zones from '{filePath}': {exc.Message}", exc);
             }
             return result;
         }
@@ -167,7 +178,14 @@
                 return AccessDeniedView();
 
             if (!ModelState.IsValid)
+            {
+                var errors = ModelState
+                    .Where(entry => entry.Value.Errors.Any())
+                    .Select(entry => entry.Key + ": " + string.Join("; ", entry.Value.Errors
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)));
+                LogWarning("ReviewRewards: configuration was not saved because the submitted model is invalid. " + string.Join(" | ", errors));
                 return Configure();
+            }
 
             //load settings for a chosen store scope
             var storeScope = _storeContext.ActiveStoreScopeConfiguration;
@@ -207,6 +225,15 @@
 
             _settingService.ClearCache();
 
+            if (pluginSettings.showDebugInfo)
+            {
+                var logger = EngineContext.Current.Resolve<ILogger>();
+                logger?.Information($"ReviewRewards: settings saved for store scope {storeScope}. Enabled={pluginSettings.Enabled}, Points={pluginSettings.Points}, " +
+                    $"PointsValidity={pluginSettings.PointsValidity}, EnablePopUpPageMessage={pluginSettings.EnablePopUpPageMessage}, " +
+                    $"EnablePopUpPageMessageOnlyOnMainPage={pluginSettings.EnablePopUpPageMessageOnlyOnMainPage}, " +
+                    $"TimeExpiredForCookiePopUpPage={pluginSettings.TimeExpiredForCookiePopUpPage}, WidgetZones='{pluginSettings.WidgetZones}'.");
+            }
+
             // Localization. For resources that have just a name.
             foreach (var localized in model.Locales)
             {
@@ -254,6 +281,7 @@
             }
             else
             {
+                LogWarning($"ReviewRewards: log file '{filePath}' was requested but does not exist.");
                 return RedirectToAction("Configure", "ReviewRewardsSettings");
             }
         }
